When the tutorial talk window gets stuck or runs past a step, the log gives no clue why. A script part that cannot be found, a misspelt word after a command, a page naming the hero before the name is known, and a resume that arrives when nothing is waiting all pass in silence. Please have the window report these mistakes in every build, with the script part and page where possible. Development builds should also let us follow the play step by step. How the tutorial plays must not change, and the hero's name must stay out of the log.

The window plays a script written by hand, and its progress depends on two parties keeping in step: the script, which names commands and says whether to wait, and the owner, which carries them out and calls ResumeTutorialEvent. When either gets it wrong, the present code takes some quiet path. The player sees a window that does nothing or a step that flies past, and the log holds nothing from this class to say which page was being played.

The first quiet path is loading. LoadDramaData stores whatever GetQuestData returns, and IsTextureReady is just a null test on that. The parser probably returns null for an unknown tag, since otherwise the test would have little purpose. The intro sequence loads parts "1" and "2" and asks IsTextureReady before it starts, so a missing part would look like endless loading. An error at load time that names the tag points straight at the cause.

The second is the command line. SetEvent splits it on single spaces and waits only if the second piece is exactly "wait". Take "#OpenName  wait" with two spaces: the split gives "OpenName", an empty string and "wait", so _isWaiting becomes false, the command is sent and the play runs on to the next page at once. That still happens under the new lines, but three pieces exceed the one expected when not waiting, so a warning quotes the whole line. A correct "#OpenName wait" gives two pieces, which is the allowance when waiting, so it raises no warning and only leaves a trace saying "command OpenName, waiting".

I considered making the split forgiving instead, by dropping empty pieces. That would change how existing scripts play, and a line that runs through today could suddenly hold for a resume that never comes. Reporting the oddity and leaving the decision to whoever owns the script is the safer step. A trailing space also triggers the warning, although it does no harm. I accept that, because the quoted line makes it obvious and the fix in the script is trivial. A bare "#" has an empty command name, which is still sent as before but now gets its own warning.

ResumeTutorialEvent returns silently when nothing is waiting. That is correct behaviour and I keep it, but a stray resume usually means the script lacks a "wait" that the owner expects, so it pairs naturally with the misspelling case. It becomes a warning. For a resume that does apply, I trace how long the wait lasted, which needs the start time noted when the command goes out. I use realtimeSinceStartup so that a changed time scale does not distort the figure.

StartEvent has two situations worth a word. It resets the index and the done flag but leaves _isWaiting alone, so starting while a command is still waiting carries that state into the new play. It also accepts a part with no pages, for which SetEvent's loop never runs and the play ends immediately. Both get a warning. The page count is read after _isEventDone is set, so a null _eventData still raises the same exception as it does in SetEvent today, with the same fields already assigned.

The hero placeholder is replaced by _playerName, and an empty name simply leaves a gap in the sentence. With an empty name, a page reading "※※※※※※!" comes out as "!". I warn only when such a page is actually shown, not when the drama is loaded, because the name may legitimately arrive in between. The trace for a page gives its length in characters and never its text, since the text contains the name the player chose.

Warnings go out in every build because each one marks a mistake, whereas the step-by-step trace sits behind Debug.isDebugBuild so that release logs stay short. Both share a prefix with the part and the page counted from 1. Once the play is over, or before it begins, the index means nothing useful, so the prefix says "not playing". It touches only the stored tag, the flag and the index, which matters because a resume can arrive before any drama is loaded and must still return without an exception.

There is one weakness I leave alone. If an owner resumes from inside SequenceCommand, the inner SetEvent moves on and the outer loop then finds _isWaiting false and advances again. Correcting that would alter the play, but the trace now exposes it as a wait of about 0.0 s followed by two steps in a row.

Tests should pin down that the double-spaced command is still sent as "OpenName" and does not hold the play, and that it yields exactly one warning. They should also check that a stray resume leaves the page where it was, that a page with the placeholder and an empty name warns once, and that no logged message contains the hero's name.

@@ -23,6 +23,9 @@
 	private bool _isEventDone = true;
 	private bool _isWaiting;
 
+	private string _dramaTag = string.Empty;
+	private float _waitStartTime;
+
 	private void OnEnable() {
 		FingerGestures.OnFingerTap += TutorialDialog_OnFingerTap;
 	}
@@ -34,6 +37,10 @@
 	/// <summary>Reads the part of the script with that tag; the play starts with StartEvent.</summary>
 	public void LoadDramaData(string text, string tag) {
 		_eventData = new EventParser(text).GetQuestData(tag);
+		_dramaTag = tag;
+		if (_eventData == null) {
+			Debug.LogError("PanelTutorialDialog: the script has no part \"" + tag + "\", the window does not get ready", this);
+		}
 		SetPlayerName();
 	}
 
@@ -50,6 +57,13 @@
 		_owner = owner;
 		_curEventIdx = 0;
 		_isEventDone = false;
+		if (_isWaiting) {
+			Warn("StartEvent came while a command was still waiting");
+		}
+		if (_eventData._eventList.Count == 0) {
+			Warn("the part has no pages, the play ends at once");
+		}
+		Trace("play starts, pages: " + _eventData._eventList.Count);
 		SetEvent();
 	}
 
@@ -67,8 +81,10 @@
 	/// <summary>The owner is done with a waiting command: the play goes on with the next page.</summary>
 	public void ResumeTutorialEvent() {
 		if (!_isWaiting) {
+			Warn("ResumeTutorialEvent ignored, no command is waiting");
 			return;
 		}
+		Trace("resumed after " + (Time.realtimeSinceStartup - _waitStartTime).ToString("F1") + " s");
 		_isWaiting = false;
 		_curEventIdx++;
 		SetEvent();
@@ -80,7 +96,12 @@
 			string dialog = _eventData._eventList[_curEventIdx]._dialog;
 			if (!dialog.StartsWith("#")) {
 				gameObject.SetActive(true);
+				if (_playerName.Length == 0 && dialog.Contains("※※※※※※")) {
+					Warn("the page names the hero, but the name is not known yet and is left blank");
+				}
 				_curDialogTxt = dialog.Replace("※※※※※※", _playerName);
+				// only the length: the text may hold the player's name
+				Trace("page shown, characters: " + _curDialogTxt.Length);
 				_curOffset = 0;
 				_counter = 0f;
 				_dialogTxt.text = string.Empty;
@@ -89,6 +110,14 @@
 			}
 			string[] cmd = dialog.Substring(1).Split(' ');
 			_isWaiting = cmd.Length > 1 && cmd[1] == "wait";
+			if (cmd[0].Length == 0) {
+				Warn("command page without a command name: \"" + dialog + "\"");
+			}
+			if (cmd.Length > (_isWaiting ? 2 : 1)) {
+				Warn("only one \"wait\" is understood after a command, the rest is ignored: \"" + dialog + "\"");
+			}
+			_waitStartTime = Time.realtimeSinceStartup;
+			Trace("command " + cmd[0] + (_isWaiting ? ", waiting" : string.Empty));
 			_owner.SendMessage("SequenceCommand", cmd[0]);
 			if (_isWaiting) {
 				return;
@@ -97,6 +126,27 @@
 		}
 		_isEventDone = true;
 		_nextIcon.SetActive(false);
+		Trace("play ended");
+	}
+
+	/// <summary>Where the play stands, for the log; pages count from 1.</summary>
+	private string Where() {
+		if (_isEventDone) {
+			return "part " + _dramaTag + ", not playing";
+		}
+		return "part " + _dramaTag + ", page " + (_curEventIdx + 1);
+	}
+
+	/// <summary>Logs a mistake of the script or the owner, in every build; the play itself is not touched.</summary>
+	private void Warn(string message) {
+		Debug.LogWarning("PanelTutorialDialog [" + Where() + "]: " + message, this);
+	}
+
+	/// <summary>Logs a step of the play, in the editor and in development builds only.</summary>
+	private void Trace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("PanelTutorialDialog [" + Where() + "]: " + message, this);
+		}
 	}
 
 	private void Update() {
